The helpers that check a BrowseVerb's folder targets and the two that look up local items repeat the same work. The rule for trailing backslashes is written out three times, and the lookup through the local account's connection manager twice, differing only in the trimming and a bare true or false. A later fix to either could easily reach one copy and miss another. State each rule once, and simplify the folder checks, which test for null more often than they need to. Every public helper must keep its name, signature and results, including for null verbs and empty paths.

Two pieces of knowledge are scattered here. One is how a path is prepared before it is used: trailing backslashes come off with TrimEnd('\\'). That expression appears in LocalPathIsFolder, in CreateDocumentFolderExists and in GetItemByPathTrimmed. The other is how a local item is found: take the connection manager for accountsService.LocalAccount, call GetItemByPath, and hand the result to BrowserItem.Create. GetItemByPathUntrimmed and GetItemByPathTrimmed each spell that chain out on one long line.

The folder checks are also more roundabout than their job. Both open with an if on string.IsNullOrEmpty, return from inside it, and fall through to a separate return false. Inside the guarded branch they still write ?. before TrimEnd, although the path cannot be null there. A reader has to stop and work out whether that second null test means something. It does not.

I want one small private method for the trimming, one for "does this folder exist, ignoring trailing backslashes", and one for the local lookup. The folder method can do without a guard, because Directory.Exists answers false for null and for an empty string rather than throwing. The trimming method keeps the ?. so that a null path stays null, which GetItemByPathTrimmed promises today. CreateDocumentFolderExists then becomes a single call with verb?.CreateDocumentAt: a null verb gives a null path, and a null path gives false.

LocalPathIsFolder is the one place where I keep the explicit empty check. It has a second alternative, the comparison with drive names through IsDriveRoot, and today that comparison is never reached for a null verb or an empty path. Dropping the guard would probably still give false, but it would look at the machine's drives for nothing, and that is work which can fail on its own. So the guard stays in front of both alternatives, joined with &&, and the directory test still runs before the drive comparison. The drive comparison must also keep receiving the path as given, since C:\ only matches a drive name with its backslash on.

For the lookup I considered sharing just the connection manager call and leaving each public method to trim and pass its own boolean. That leaves the pairing of trimming and true spread over two methods, and the pairing is the part that is easy to break. A single flag that decides both is tighter. I do not know from these lines what GetItemByPath does with its second argument, so I name the flag after what it means here, whether the path is trimmed, and claim nothing more in the comment.

Take a verb whose CreateDocumentAt is D:\Docs\\ with two backslashes at the end. Today the guard passes, the path becomes D:\Docs, and Directory.Exists decides. Under the new lines the same D:\Docs reaches the same call. With CreateDocumentAt empty, today the guard fails and the answer is false; afterwards the empty string goes through trimming unchanged and Directory.Exists says false. A path of a lone backslash trims to an empty string in both versions, so it is false as well.

For the lookups, D:\Docs\ given to GetItemByPathTrimmed calls GetItemByPath with D:\Docs and true, before and after. Given to GetItemByPathUntrimmed, it goes through with its backslash and false, before and after. Null stays null in both. The public signatures do not move, so callers need no change.

Tests should pin the results rather than the new structure. Useful cases are a null verb, a null path and an empty path for both folder checks, an existing temporary folder with zero, one and two trailing backslashes, a missing folder, and a drive root such as C:\ for LocalPathIsFolder. For the lookups, it is worth asserting the exact path and boolean that arrive at GetItemByPath, if the connection manager can be substituted in a test, which still has to be checked.

@@ -19,10 +19,8 @@
     {
         // Trailing backslashes are trimmed for the directory test. The untrimmed path is also
         // compared with the drive names, so a root given as C:\ is still accepted.
-        if (!string.IsNullOrEmpty(verb?.LocalPath))
-            return Directory.Exists(verb.LocalPath?.TrimEnd('\\')) || IsDriveRoot(verb.LocalPath);
-
-        return false;
+        return !string.IsNullOrEmpty(verb?.LocalPath)
+            && (FolderExists(verb.LocalPath) || IsDriveRoot(verb.LocalPath));
     }
 
     public static bool LocalPathIsFile(this BrowseVerb verb)
@@ -32,10 +30,8 @@
 
     public static bool CreateDocumentFolderExists(this BrowseVerb verb)
     {
-        if (!string.IsNullOrEmpty(verb?.CreateDocumentAt))
-            return Directory.Exists(verb.CreateDocumentAt?.TrimEnd('\\'));
-
-        return false;
+        // A null verb gives a null path, which counts as a folder that does not exist.
+        return FolderExists(verb?.CreateDocumentAt);
     }
 
     /// <summary>
@@ -56,14 +52,37 @@
 
     public static BrowserItemViewModel GetItemByPathUntrimmed(this IAccountsService accountsService, string path)
     {
-        // Passes the path exactly as given, with false as the second argument.
-        return BrowserItem.Create(ConnectionManagerProvider.GetConnectionManager(accountsService.LocalAccount).GetItemByPath(path, false));
+        // Looks the path up exactly as given.
+        return GetLocalItem(accountsService, path, trimmed: false);
     }
 
     public static BrowserItemViewModel GetItemByPathTrimmed(this IAccountsService accountsService, string path)
     {
-        // Strips trailing backslashes before the lookup and passes true. A null path stays null.
-        return BrowserItem.Create(ConnectionManagerProvider.GetConnectionManager(accountsService.LocalAccount).GetItemByPath(path?.TrimEnd('\\'), true));
+        // Strips trailing backslashes before the lookup. A null path stays null.
+        return GetLocalItem(accountsService, path, trimmed: true);
+    }
+
+    private static BrowserItemViewModel GetLocalItem(IAccountsService accountsService, string path, bool trimmed)
+    {
+        // The flag decides both the trimming and the second argument of GetItemByPath, so the two
+        // always go together.
+        var connectionManager = ConnectionManagerProvider.GetConnectionManager(accountsService.LocalAccount);
+        var itemPath = trimmed ? TrimTrailingBackslashes(path) : path;
+
+        return BrowserItem.Create(connectionManager.GetItemByPath(itemPath, trimmed));
+    }
+
+    private static bool FolderExists(string path)
+    {
+        // Directory.Exists returns false for null and for an empty string, so neither needs a
+        // check of its own here.
+        return Directory.Exists(TrimTrailingBackslashes(path));
+    }
+
+    private static string TrimTrailingBackslashes(string path)
+    {
+        // A null path stays null.
+        return path?.TrimEnd('\\');
     }
 
     private static bool IsDriveRoot(string rootPath)
